Raising or lowering the log level at run time is a one-way street. Once a rule's levels are changed, what NLog.config gave it is gone until the configuration is loaded again, and setting the old lowest level again does not bring back a rule that had an upper limit or skipped some levels. Callers need a way to return to the configured levels after a spell of detailed logging, for the database rule by default or for all rules on request. Setting a level must keep working exactly as it does now.

The method that does the work today, SetRuleLevel, walks over LogLevel.AllLevels and disables every level below the given one and enables every other. It writes straight into the LoggingRule and keeps nothing of what stood there. After the first call, the rule no longer knows which levels it was loaded with, and nothing near it does either.

That matters because a single level name describes less than a rule can hold. A rule can have an upper limit, or a set of levels with a gap in it. The worker service reads the level of the database rule into a string with Logger.GetLevel(true), so a caller can hold on to a name, but handing a name back to SetLevel always produces an unbroken run from that level up to Fatal.

Take a rule configured for Info and Warn only. SetLevel("Trace", false) leaves it with Trace, Debug, Info, Warn, Error and Fatal. If the caller then tries to go back with SetLevel("Info", false), the present loop disables Trace and Debug and enables Info, Warn, Error and Fatal. Error and Fatal now reach a target that the configuration kept them away from. With the new reset after the same first call, the rule has Info and Warn again and nothing else.

A second example is SetLevel("Off"). Every entry of AllLevels except Off itself is below Off, and enabling Off on a rule does nothing, so the rule ends up with no level at all. A database rule that was loaded with Warn, Error and Fatal has lost those three, and only someone who knows the configuration can type the right name. The reset returns exactly those three, because it works from the set that was there and not from a name.

I considered loading NLog.config again. It would restore the levels, but also replace everything else that is changed at run time: the header comment lists the variables for the current user and the connection string of the "db" target among those things. Losing them in order to undo a level change is a poor trade, so I want something that touches only the levels of rules.

The next question is when to remember the levels. Taking a copy of all rules in the static constructor is the obvious choice, but it ties the copy to the rule objects of that moment. If the configuration is ever replaced while the program runs, the new rules would have no entry. Remembering inside SetRuleLevel, just before a rule is first changed, works for whatever rule object arrives and needs no work at start-up. The cost is that an entry for a replaced rule stays in the dictionary, which is a handful of small arrays at worst.

Only the first change may be remembered. If SetLevel("Debug") is followed by SetLevel("Trace"), the second call sees levels that the first one made, and storing those would make the reset return to Debug. Hence the check for an existing entry before adding. When a reset is done I remove the entry, so the rule counts as unchanged again and the next SetLevel takes a fresh copy. A second reset in a row then finds nothing and leaves the rule as it is.

SetLevel itself must not behave differently, including when it fails. Today an unknown level name makes LogLevel.FromString throw before any level of the rule is touched, and a missing rule ends in a null reference on the first enable or disable call. I therefore resolve the name first, which also means a bad name records nothing, and I read rule.Levels before using the rule as a dictionary key. A null key would otherwise raise an argument exception where callers get a null reference today.

For the reset I prefer to be lenient. A configuration without a rule called databaseRule has nothing to return to, and neither has a rule that was never changed, so both cases simply do nothing. The public method mirrors SetLevel in its dbOnly parameter and its default, because whoever changed only the database rule expects the plain call to undo just that. It ends with ReconfigExistingLoggers as SetLevel does, since loggers already created would otherwise keep the raised levels.

The dictionary is shared static state, and services probably log and adjust levels from more than one thread. A plain Dictionary does not survive concurrent writes, so both private helpers lock on it. I hold the lock for the lookup and the level changes of one rule together, so a set and a reset cannot interleave halfway through the same rule. ReconfigExistingLoggers stays outside the lock, because it probably takes locks of its own inside NLog and I do not want to nest them.

One limit is worth knowing. If a rule takes its level from a layout or variable in the configuration, the reset probably restores the levels that were in force when SetLevel was first called, as fixed levels, and not the link to that variable. That is still closer to the configuration than what callers have now, and whether any rule here is written that way still has to be checked. The comments on SetLevel and at the top of the file need a mention of the way back too.

A test should load a configuration with a rule limited to Info and Warn, set Trace for all rules, reset all rules, and compare the full set of levels instead of only the lowest. It should also set two levels in a row before resetting, reset from Off, and reset twice. A case with dbOnly left at its default should show that another changed rule keeps its changed levels, and a call with an unknown level name should still throw and leave the rule's levels as they were.

@@ -3,13 +3,14 @@
  * The level methods forward to that logger and do nothing when the static constructor failed to
  * set it up, while the Error overloads also write to the console and may stop in the debugger. The
  * remaining members change the loaded NLog configuration at run time: variables naming the current
- * user, the levels of rules, the connection string of the "db" target, and the path of the log
- * file.
+ * user, the levels of rules and their return to the configured ones, the connection string of the
+ * "db" target, and the path of the log file.
  */
 using NLog;
 using NLog.Config;
 using NLog.Targets;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,9 @@
   {
     private static bool dbConnected = false;
     private static readonly NLog.Logger InternalLogger;
+    // The levels each rule had before SetLevel first changed it, kept until ResetLevel puts them
+    // back. A rule without an entry has not been changed. Also serves as the lock for level changes.
+    private static readonly Dictionary<LoggingRule, LogLevel[]> ConfiguredLevels = new Dictionary<LoggingRule, LogLevel[]>();
 
     /// <summary>
     /// Write-only: stores the value in the NLog variable "user" for layouts that read it in later
@@ -150,7 +154,8 @@
 
     /// <summary>
     /// By default only the rule named databaseRule changes; with dbOnly false every rule does.
-    /// ReconfigExistingLoggers makes loggers already created pick up the new levels.
+    /// ReconfigExistingLoggers makes loggers already created pick up the new levels. The levels a
+    /// rule had before its first change are remembered, and ResetLevel brings them back.
     /// </summary>
     public static void SetLevel(string level, bool dbOnly = true)
     {
@@ -163,6 +168,28 @@
         foreach (LoggingRule rule in LogManager.Configuration.LoggingRules)
         {
           Logger.SetRuleLevel(level, rule);
+        }
+      }
+      LogManager.ReconfigExistingLoggers();
+    }
+
+    /// <summary>
+    /// Undoes SetLevel: rules get back exactly the levels they had before it first changed them,
+    /// including an upper limit or gaps. As with SetLevel, only the rule named databaseRule is
+    /// reset by default; with dbOnly false every rule is. Rules that SetLevel has not changed stay
+    /// as they are.
+    /// </summary>
+    public static void ResetLevel(bool dbOnly = true)
+    {
+      if (dbOnly)
+      {
+        Logger.ResetRuleLevel(LogManager.Configuration.FindRuleByName("databaseRule"));
+      }
+      else
+      {
+        foreach (LoggingRule rule in LogManager.Configuration.LoggingRules)
+        {
+          Logger.ResetRuleLevel(rule);
         }
       }
       LogManager.ReconfigExistingLoggers();
@@ -174,12 +201,43 @@
     /// </summary>
     private static void SetRuleLevel(string level, LoggingRule rule)
     {
-      foreach (LogLevel allLevel in LogLevel.AllLevels)
-      {
-        if (allLevel < LogLevel.FromString(level))
-          rule.DisableLoggingForLevel(allLevel);
-        else
-          rule.EnableLoggingForLevel(allLevel);
+      LogLevel lowestLevel = LogLevel.FromString(level);
+      lock (Logger.ConfiguredLevels)
+      {
+        // Only the levels from before the first change are kept; later calls see levels that
+        // SetLevel itself made.
+        LogLevel[] currentLevels = rule.Levels.ToArray();
+        if (!Logger.ConfiguredLevels.ContainsKey(rule))
+          Logger.ConfiguredLevels.Add(rule, currentLevels);
+        foreach (LogLevel allLevel in LogLevel.AllLevels)
+        {
+          if (allLevel < lowestLevel)
+            rule.DisableLoggingForLevel(allLevel);
+          else
+            rule.EnableLoggingForLevel(allLevel);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Does nothing for a null rule or one without remembered levels. The entry is removed
+    /// afterwards, so the next SetLevel remembers the levels anew.
+    /// </summary>
+    private static void ResetRuleLevel(LoggingRule rule)
+    {
+      lock (Logger.ConfiguredLevels)
+      {
+        LogLevel[] configuredLevels;
+        if (rule == null || !Logger.ConfiguredLevels.TryGetValue(rule, out configuredLevels))
+          return;
+        foreach (LogLevel allLevel in LogLevel.AllLevels)
+        {
+          if (configuredLevels.Contains(allLevel))
+            rule.EnableLoggingForLevel(allLevel);
+          else
+            rule.DisableLoggingForLevel(allLevel);
+        }
+        Logger.ConfiguredLevels.Remove(rule);
       }
     }
 
